After a request for a full update of references that cannot run right away, later changes to Rhino objects no longer cause any refresh, so the document goes on showing stale referenced geometry. A postponed full update should be tried again, and any later change should still lead to an update.

TriggerFullUpdate sets _total to true and then calls Update. That is fine as long as Update does its work on the spot, but it probably has conditions under which it has to give up, such as a document that is still loading or no active Rhino document. In that case the flag stays set and nothing in TriggerFullUpdate has asked for idle events, so there is no second attempt. Track makes this worse: it calls RespondToIdle only when _total is false, so while the full update is pending, every incoming change is dropped without waking anything up.

Take _total true with no idle subscription, and a Track call for some object ID. Under the present lines the condition fails and the method does nothing, so the pending update stays stuck however many objects change. Under the new lines RespondToIdle runs first and the ID is still not recorded, because the pending full update covers it. With _total false, both versions subscribe and add the ID, so ordinary tracking is unaffected.

I separate the two concerns in Track: whether to listen for idle no longer depends on whether the ID needs storing. Recording IDs during a full update would also get past the condition, but it would fill the set for no benefit. In TriggerFullUpdate I go through TrackAll, which marks everything and listens for idle, and I hold the lock on _ids while doing so. Fixing only one of the two would leave a gap: without the change in TriggerFullUpdate a postponed request waits for some unrelated edit, and without the change in Track a subscription lost in the meantime is not brought back by later object changes.

Calling RespondToIdle on every change is cheap, since it is meant to subscribe only once. The immediate attempt stays, as Update is still called directly. One visible consequence is that a postponed full update can now run later, at idle, without a further request. A test should request a full update while it cannot run, make it possible, raise idle and expect the references to expire once. A second should drop the idle subscription while the full update is pending, then report one object change and expect the same.

@@ -131,11 +131,14 @@
 		}
 
 		/// <summary>
-		/// Marks all references as changed and updates immediately.
+		/// Marks all references as changed and updates immediately. When the update cannot run yet,
+		/// it stays pending and is tried again on idle or after a later change.
 		/// </summary>
 		internal void TriggerFullUpdate()
 		{
-			_total = true;
+			// TrackAll also listens for idle, so an update that has to wait is not forgotten.
+			// When the update does run here, it stops listening again.
+			lock (_ids) { TrackAll(); }
 			Update();
 		}
 
@@ -250,13 +253,13 @@
 		/// </summary>
 		private void Track(Guid id)
 		{
+			// Idle handling may have stopped while a full update is still pending, so every change
+			// has to make sure that it is running.
+			RespondToIdle();
+
 			// During a full update, individual IDs are not needed because IsTracked already
 			// returns true for everything.
-			if (!_total)
-			{
-				RespondToIdle();
-				_ids.Add(id);
-			}
+			if (!_total) _ids.Add(id);
 		}
 
 		/// <summary>
